The button that checks web registrations against existing participant tariff records compares only last name and course. When two members of a family are in the same course, both rows can end up showing the same booked person and tariff id, and nothing hints that the hit is doubtful. The check should prefer the record whose person also has the row's first name, and use a last-name hit only when there is no better one. Afterwards the window title should say how many rows matched with the first name and how many by last name only, so staff know whether to look closer.

The check in `simpleButton2_Click` runs one query per row. It filters on `RefToTeilnehmer.Nachname` and on the course GUID, then takes `FirstOrDefault()`. The row's `Vorname` plays no part, and the query has no ordering. With several records for the same last name in the same course, whichever one the database returns first is written into `bookedCoursenumber`, `bookedPerson` and `tarifID`. For a form that handles registrations this is no exotic case, because parents and children or siblings often share a surname and a course.

Take two rows, Anna Huber and Ben Huber, with the same `GuidKurs`, and two tariff records whose display names are "Huber, Anna" and "Huber, Ben". Under the present lines both rows send the same query. If the Anna record comes back first, both rows show "Huber, Anna" with Anna's tariff id, and Ben's row is wrong. Under the new lines both records are fetched for each row. Anna's row picks the record containing the word "Anna" and Ben's row picks the one containing "Ben", whatever order the database returns them in.

The obvious alternative is another condition in the query that compares the participant's first name directly. I avoid that for two reasons. It would turn every spelling difference into no match at all, so rows that find a record today would find none. It would also rest on a first-name property of the participant class that this handler does not use so far. `DisplayName` is already read here and shown as `bookedPerson`, so I compare against that in memory. The query keeps its two conditions, and only the choice among its results changes.

The comparison works on whole words. Both strings are split at spaces and commas, and every word of the row's first name has to occur among the words of the display name, ignoring case. A plain substring test would be shorter, but it would accept "Ann" for "Huber, Anna", which is exactly the kind of mix-up between relatives that I want to avoid. I assume that `DisplayName` contains first and last name in some order, separated by these characters. That is probably so but should be checked. If it does not hold, the handler simply falls back to the last-name hit.

That fallback is deliberate. When no fetched record fits the first name, the first record is used as it is now, so a row that gets a result today still gets one. If only "Huber, Anna" is booked, Ben's row still shows Anna, which is useful as a hint but not a confirmed booking. An empty or null `Vorname` never counts as a first-name match, so such rows also take the last-name route. A hyphenated name entered only in part, such as "Hans" against "Hans-Peter", lands there too. One weak spot remains: a first name that equals the family name matches every relative, because the display name contains the surname as well. I accept that.

Because the fallback still writes a person into the row, the user needs to know that such hits exist. I count the two kinds separately and put the totals in the window title. A message box would need an extra click on every run, and marking the text in `bookedPerson` would change a value that other code may read. The original title is remembered on the first click, so repeated checks replace the totals and do not append to them. Reading it at that point also means that any localisation of the title has already happened.

Fetching all hits instead of one costs little, since the result is limited to one last name in one course. Rows without any hit keep the values of an earlier click, as the existing comment says, and they appear in neither total. The summary on the handler and the overview at the top of the source both describe the lookup, so their wording has to follow.

A test should pin down the word comparison: "anna" fits "Huber, Anna", "Ann" does not, "Anna Maria" needs both words, and an empty first name fits nothing. For the handler, the Anna and Ben case should give two different tariff ids, and Ben with only Anna booked should give Anna's record and count as a last-name hit. Two clicks in a row should leave only one set of totals in the title.

@@ -7,8 +7,9 @@
  * or company when those fields are filled. Course lookups and the match search use
  * XpoDefault.Session, not the session that supplied the forms, so both sessions must be usable.
  * The Export button writes the grid to an .xls file. The other button looks up participant tariff
- * records and writes the booked course number, person and tariff id into the existing rows in
- * place.
+ * records, preferring those that also fit the first name, and writes the booked course number,
+ * person and tariff id into the existing rows in place. The window title then shows how many rows
+ * matched with the first name and how many by last name only.
  */
 using DevExpress.Xpo;
 using MITETOR.classes;
@@ -29,6 +30,11 @@
         /// simpleButton2_Click changes the items already in it rather than adding new ones.
         /// </summary>
         public BindingList<extendedWebanmeldungen> webanmeldungenList = new BindingList<extendedWebanmeldungen>();
+
+        /// <summary>
+        /// Window title without the match totals. Stays null until the first match search.
+        /// </summary>
+        private string fensterTitel = null;
 
         /// <summary>
         /// Copies only the fields listed below into a new grid row. Any field not listed keeps its
@@ -454,27 +460,50 @@
         }
 
         /// <summary>
+        /// True when every word of vorname occurs as a whole word in displayName, ignoring case.
+        /// An empty first name never fits.
+        /// </summary>
+        private static bool VornamePasst(string displayName, string vorname)
+        {
+            char[] trenner = new char[] { ' ', ',' };
+            string[] gesucht = (vorname ?? string.Empty).Split(trenner, StringSplitOptions.RemoveEmptyEntries);
+            string[] vorhanden = (displayName ?? string.Empty).Split(trenner, StringSplitOptions.RemoveEmptyEntries);
+            return gesucht.Length > 0 && gesucht.All(wort => vorhanden.Contains(wort, StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Runs one query per row through XpoDefault.Session. A participant tariff record matches
         /// when its participant's last name equals the row's trimmed last name exactly and its
-        /// course id, as a string, equals the row's GuidKurs. The first match found is used.
+        /// course id, as a string, equals the row's GuidKurs. Among several matches the first one
+        /// that also fits the row's first name is used, otherwise the first match found.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             // Überprüfung nach Übereinstimmungen in der Datenbank.
             XPQuery<tblTarifeTeilnehmer> abmeldungen = new XPQuery<tblTarifeTeilnehmer>(XpoDefault.Session);
+            int mitVorname = 0;
+            int nurNachname = 0;
             foreach(extendedWebanmeldungen ext in webanmeldungenList) {
                 // A null last name becomes an empty string, so such rows search for participants
                 // whose last name is empty.
                 string name = (ext.Nachname ?? string.Empty).Trim();
-                var ergebnis= abmeldungen.Where(x=>x.RefToTeilnehmer.Nachname== name && x.GuidIDFromCourse.GuidKursID.ToString()==ext.GuidKurs).FirstOrDefault();
+                var treffer = abmeldungen.Where(x=>x.RefToTeilnehmer.Nachname== name && x.GuidIDFromCourse.GuidKursID.ToString()==ext.GuidKurs).ToList();
+                // Relatives in the same course share the last name, so the first name decides.
+                var ergebnis = treffer.FirstOrDefault(x => VornamePasst(x.RefToTeilnehmer.DisplayName, ext.Vorname));
+                bool vornameGefunden = ergebnis != null;
+                if (!vornameGefunden) ergebnis = treffer.FirstOrDefault();
                 // Rows without a match keep any values set by an earlier click. A second click
                 // overwrites the values only for rows that match again.
                 if (ergebnis!=null) {
+                    if (vornameGefunden) mitVorname++; else nurNachname++;
                     ext.bookedCoursenumber=ergebnis.Kursnummer;
                     ext.bookedPerson=ergebnis.RefToTeilnehmer.DisplayName;
                     ext.tarifID=ergebnis.AutoIDNMTeilnehmerTarife;
                 }
             }
+            // The plain title is kept once, so repeated clicks replace the totals.
+            if (fensterTitel == null) fensterTitel = this.Text;
+            this.Text = fensterTitel + " (" + mitVorname + " Treffer mit Vorname, " + nurNachname + " nur mit Nachname)";
         }
     }
 }
